When a one click print catalog response is read as the wrong type, the contract failure only says which type was expected. It does not say what arrived instead, which request that answer belonged to, or whether it carried an error, so a mixed-up answer is hard to trace. The failure text should keep its present wording and go on to identify what was received, including the case where nothing arrived. This should work alike for opening, resetting, configuring and closing the catalog. Correctly matched responses must be returned exactly as today.

Each of the four FromResult methods takes the Result out of an ExecutionResult, casts it with as to its own response type, and passes the null check to DbC.Ensure together with a fixed text. If the cast succeeds, the caller gets the typed response. If not, the contract fails and the text names the expected type only.

That text is the weak spot. At the moment of failure the method still holds asyncResult, the object that was really delivered, and throws that knowledge away. The cast reduces two quite different situations to the same null: a response of another kind was delivered, or there was no response at all. Whoever reads the failure cannot tell them apart.

The difference matters because the two point to different faults. A wrong kind of response suggests that a request was resumed with somebody else's answer, so the interesting facts are which kind it was and which request ID it was created for. A missing result suggests that the sequence continued without any answer, and there the type names are of no help at all.

There is a further loss. A response can be created with an exception as its result. If such a response lands in the wrong FromResult, the contract failure hides the fact that the server side had reported a problem too. Saying so in the text gives the reader a second lead, because a failed operation may well be the reason why the sequence went astray.

The request ID and the exception are both known when a response is constructed: the client creates every response with requestId and result. ServiceClientBaseData probably keeps both, but I would have to check under which names and with what access. I prefer not to rest on that, so the responses get a shared abstract base, CatalogResponse, which keeps its own private references to the two values and passes them on to ServiceClientBaseData as well.

That base is also the natural home for the unpacking. The four methods do the same thing apart from the type, and describing the delivered object in each of them would mean four copies of a longer routine. A generic Unpack, constrained to CatalogResponse, lets each FromResult name its type once, and typeof(TResponse).Name yields the same short name that is now spelled out by hand in each text.

I considered only extending the four literal texts with asyncResult.GetType(). That is smaller, but it needs null handling in four places and still leaves out the request ID and the reported error. A helper on the outer class alone would solve the repetition, yet it would have nowhere to get those two values from without relying on the members of ServiceClientBaseData.

Take an answer built as an OpenCatalogResponse for request 7 with no error, and read it through ResetStatusResponse.FromResult. Today the text is "Unexpected type of async result. It must be ResetStatusResponse." With the new code it is the same two sentences followed by "Received OpenCatalogResponse for request 7." If that response was created with a CoDIAException, the last sentence becomes "Received OpenCatalogResponse for request 7, reporting CoDIAException."

Now take an ExecutionResult whose Result is null and read it through CloseCatalogResponse.FromResult. Today it says "Unexpected type of async result. It must be CloseCatalogResponse.", which is misleading, since there was no type to be unexpected. The new text goes on with "Nothing was received." I keep the opening sentences unchanged in this case too, so anything that looks for the familiar wording still finds it at the start.

A result from some other service is the third case. It is not a CatalogResponse, so neither request ID nor error is at hand, and only its type can be given. There I print the full type name instead of the short one, because another service could easily have a response with the same short name, and "must be OpenCatalogResponse, received OpenCatalogResponse" would help nobody.

For the reported error I name only its type and leave its message out. That message is free text from elsewhere, and if DbC.Ensure treats its text as a format string, which still has to be checked, a stray brace could turn a clear contract failure into a formatting error. Type names carry no braces, and the exception type is enough to show that the answer was itself a failure.

On the matching path nothing changes for callers. Unpack returns the very same object that the cast yields today, and the host reading an OpenCatalogResponse after opening goes through that path. The description is built only after the type test has failed, so a normal answer pays nothing for it. On a mismatch DbC.Ensure is still called with the expected type as its first argument, so the kind of exception stays the same, and should Ensure ever return, the method returns null just as it does now.

The base has to be public, because a public response type cannot derive from a less accessible class. I make its constructor private protected so that other assemblies cannot add response types of their own, and Unpack gets the same access, since only the nested responses need it. The response types keep their names, and being one level deeper in the hierarchy they are still ServiceClientBaseData to everyone who treats them so.

The tests should pin the text as well as the exception type. One case should read an open response as a reset response and look for the received type and the request ID, a second should do so with an exception set, and a third should pass an empty result. A matching response of each of the four kinds should come back as the same instance, which guards the matching path, while a FromResult that names the wrong type when it calls Unpack would not compile.

@@ -7,7 +7,8 @@
 using ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Services.OneClickPrintCatalogService;
 
 /// <summary>
-/// Available client methods.
+/// Response types of the available client methods. Reading a response as the wrong type breaks the
+/// contract with a text that identifies what was received instead.
 /// </summary>
 public sealed class OneClickPrintCatalogClientData
 {
@@ -20,8 +21,70 @@
 
   #region one click print catalog client method declarations
 
+  /// <summary>
+  /// Common base of the catalog responses. It remembers which request a response answers and which
+  /// error it reports, so that a response read as the wrong type can be identified.
+  /// </summary>
+  public abstract class CatalogResponse : ServiceClientBaseData
+  {
+    //The ID of the request this response was created for.
+    private readonly int answeredRequestId;
+
+    //The error this response reports (null if all is well).
+    private readonly CoDIA.Infrastructure.Exceptions.CoDIAException reportedError;
+
+    /// <summary>
+    /// Initializes a new instance of the CatalogResponse class.
+    /// </summary>
+    /// <param name="requestId">The ID of the request that should be finished.</param>
+    /// <param name="result">The reported exception (null if all is well).</param>
+    private protected CatalogResponse(int requestId, CoDIA.Infrastructure.Exceptions.CoDIAException result) : base(requestId, result)
+    {
+      answeredRequestId = requestId;
+      reportedError = result;
+    }
+
+    /// <summary>
+    /// Reads the response of the expected type from a generic execution result.
+    /// </summary>
+    /// <param name="executionResult">Generic execution result.</param>
+    /// <returns>Strongly typed result.</returns>
+    private protected static TResponse Unpack<TResponse>(ExecutionResult executionResult) where TResponse : CatalogResponse
+    {
+      AsyncResult asyncResult = executionResult.Result;
+      if (asyncResult is TResponse typedResult)
+      {
+        return typedResult;
+      }
+
+      // A mismatched response type breaks the contract here instead of surfacing later as a null
+      // reference.
+      DbC.Ensure(typeof(TResponse), false, $"Unexpected type of async result. It must be {typeof(TResponse).Name}. {DescribeReceived(asyncResult)}");
+      return null;
+    }
+
+    //Describes a result that does not have the expected type.
+    private static string DescribeReceived(AsyncResult asyncResult)
+    {
+      if (asyncResult == null)
+      {
+        return "Nothing was received.";
+      }
+
+      CatalogResponse received = asyncResult as CatalogResponse;
+      if (received == null)
+      {
+        // Other services may use the same short type names, so the full name is given here.
+        return $"Received {asyncResult.GetType()}.";
+      }
+
+      string error = received.reportedError != null ? $", reporting {received.reportedError.GetType().Name}" : string.Empty;
+      return $"Received {received.GetType().Name} for request {received.answeredRequestId}{error}.";
+    }
+  }
+
   //Defines OpenCatalog asynchronous result data.
-  public sealed class OpenCatalogResponse : ServiceClientBaseData
+  public sealed class OpenCatalogResponse : CatalogResponse
   {
     //Defines OpenCatalog result data.
     public readonly OneClickPrintCatalogHandle Handle;
@@ -49,18 +112,12 @@
     public static OpenCatalogResponse FromResult(ExecutionResult executionResult)
     {
       // The result stored by CoRoutine.ContinueSequence for this request is read back here.
-      AsyncResult asyncResult = executionResult.Result;
-      // The as cast yields null for any other response type rather than throwing.
-      OpenCatalogResponse typedResult = asyncResult as OpenCatalogResponse;
-      // A mismatched response type breaks the contract here instead of surfacing later as a null
-      // reference.
-      DbC.Ensure(typeof(OpenCatalogResponse), typedResult != null, "Unexpected type of async result. It must be OpenCatalogResponse.");
-      return typedResult;
+      return Unpack<OpenCatalogResponse>(executionResult);
     }
   }
 
   //Defines ResetStatus asynchronous result data.
-  public sealed class ResetStatusResponse : ServiceClientBaseData
+  public sealed class ResetStatusResponse : CatalogResponse
   {
     /// <summary>
     /// Initializes a new instance of the ResetStatusResponse class.
@@ -82,16 +139,12 @@
     {
       // This unpacks the result passed to ContinueSequence by
       // OneClickPrintCatalogClient.ResetStatusResponse.
-      AsyncResult asyncResult = executionResult.Result;
-      ResetStatusResponse typedResult = asyncResult as ResetStatusResponse;
-      // The Ensure fails when a response of another type was delivered for this request ID.
-      DbC.Ensure(typeof(ResetStatusResponse), typedResult != null, "Unexpected type of async result. It must be ResetStatusResponse.");
-      return typedResult;
+      return Unpack<ResetStatusResponse>(executionResult);
     }
   }
 
   //Defines ApplyConfiguration asynchronous result data.
-  public sealed class ApplyConfigurationResponse : ServiceClientBaseData
+  public sealed class ApplyConfigurationResponse : CatalogResponse
   {
     /// <summary>
     /// Initializes a new instance of the ApplyConfigurationResponse class.
@@ -112,16 +165,12 @@
     public static ApplyConfigurationResponse FromResult(ExecutionResult executionResult)
     {
       // This unpacks the result passed by OneClickPrintCatalogClient.ApplyConfigurationResponse.
-      AsyncResult asyncResult = executionResult.Result;
-      ApplyConfigurationResponse typedResult = asyncResult as ApplyConfigurationResponse;
-      // A null typed result means the request ID was resumed with another response type.
-      DbC.Ensure(typeof(ApplyConfigurationResponse), typedResult != null, "Unexpected type of async result. It must be ApplyConfigurationResponse.");
-      return typedResult;
+      return Unpack<ApplyConfigurationResponse>(executionResult);
     }
   }
 
   //Defines CloseCatalog asynchronous result data.
-  public sealed class CloseCatalogResponse : ServiceClientBaseData
+  public sealed class CloseCatalogResponse : CatalogResponse
   {
     /// <summary>
     /// Initializes a new instance of the CloseCatalogResponse class.
@@ -142,11 +191,7 @@
     public static CloseCatalogResponse FromResult(ExecutionResult executionResult)
     {
       // This unpacks the result passed by OneClickPrintCatalogClient.CloseCatalogResponse.
-      AsyncResult asyncResult = executionResult.Result;
-      CloseCatalogResponse typedResult = asyncResult as CloseCatalogResponse;
-      // The same type guard applies as in the other FromResult methods.
-      DbC.Ensure(typeof(CloseCatalogResponse), typedResult != null, "Unexpected type of async result. It must be CloseCatalogResponse.");
-      return typedResult;
+      return Unpack<CloseCatalogResponse>(executionResult);
     }
   }
   #endregion one click print catalog client method declarations
